A solid hatch with a step of zero never finishes drawing. The moving lines stay on the start line, that line keeps crossing the bounds, and the drawing thread hangs. Lines are also placed one from the previous, so rounding builds up across a wide shape, although the hatch is meant to be evenly spaced.

Drawing should always finish when the step is zero, showing just the start line. Otherwise every line should sit at an exact multiple of the spacing from the start line. Ordinary hatches must keep their lines, drawing order and step multiplier handling.

The drawing loop has one exit: a pass in which neither line1 nor line2 crosses the bounds. That only works if each pass moves the lines. The distance moved is HatchStep times StepMultiplier, and nothing in the loop checks that it is different from zero. With a HatchStep of 0 both lines are offset by nothing, both visibility tests give the same answer as before, and if the start line crosses the bounds the loop runs forever, drawing over the same place. HatchStep probably derives from the hatch parameters handed to the constructor; whether something upstream already refuses a zero there still has to be checked, but the loop should not depend on it.

The second weakness has the same root. Each line is computed from the line before it, so its position is a running sum and carries every earlier rounding error. Ten additions of 0.1 in single precision give about 1.0000001, while ten times 0.1 gives 1. The error is small, but it grows with the number of lines, and it is needless, because the loop already counts its passes. Keeping the two start lines and offsetting them by the spacing times the count removes the sum altogether. It also means a step too small to change a large coordinate in one addition still makes progress as the count rises.

For zero spacing I could throw, or substitute some default step. Throwing would turn a questionable setting into a failed drawing, and a substituted step would show a hatch nobody asked for. Drawing the start line alone is the honest reading: all the lines coincide, so one stroke shows them all. I put the check in the loop condition, after the start line is drawn, so that case needs no separate branch. I test for exactly zero and not for zero or less, because a negative spacing does terminate today, with the two sides merely trading places, and there is no reason to alter that.

Drawing the start line before the loop also removes the need for the count test that keeps line2 from repeating it on the first pass. From count 1 onwards the two lines lie on opposite sides and each is simply drawn if visible. I keep both directions in one loop instead of walking one side completely and then the other, since that preserves the present order: start line, then line1 and line2 alternately.

A side that has left the bounds need not be tested again. The bounds are a rectangle and the lines move steadily away from a shared start, so a line that has missed them stays outside. Say the bounds reach 20 to one side of the start line and 100 to the other, with a spacing of 40. The present loop tests the short side at 40, 80 and 120, although it is already out at 40. The new loop tests it once and lets the other side draw at 40 and 80 and stop at 120. The lines drawn are the same.

The multiplier clamp belongs to the same concern, because a multiplier of 0 would collapse the spacing too. It compares an int with 0.1, which works but hides the rule. Comparing with 1 gives the same result for every int: 0 and -2 become 1, and 3 stays 3. The sandstone hatch passes 4 and is unaffected. The comment can then give the reason for the clamp, not the arithmetic curiosity.

One assumption needs a check: OffsetLine must return a new line and leave its argument alone, since the start lines are now reused. That is probably so, given that the present code assigns its result. A test should pin down that a zero step returns after one stroke, that a step of 10 with multiplier 4 and bounds reaching 50 either way gives lines at 0, 40 and -40 in that order, and that a start line outside the bounds still draws nothing. A line lying almost exactly on the edge may fall differently through the changed rounding, so the test bounds should avoid that.

@@ -1,6 +1,7 @@
 /*
- * Hatches a shape with evenly spaced solid lines. It steps outward from the start line in both
- * directions by HatchStep × StepMultiplier until neither moving line crosses the bounds.
+ * Hatches a shape with evenly spaced solid lines. Every line lies a whole number of
+ * HatchStep × StepMultiplier from the start line, and each direction ends at its first line that
+ * misses the bounds. If that spacing is zero, only the start line is drawn.
  */
 using System.Drawing.Drawing2D;
 using Priteza.Datamodel.Priteza.Datamodel.BuildingMaterials;
@@ -24,42 +25,49 @@
         {
             Name = name;
 
-            // Because stepMultiplier is an int, the 0.1 test turns 0 and any negative value into
-            // 1, while 3 stays 3.
-            StepMultiplier = stepMultiplier < 0.1 ? 1 : stepMultiplier;
+            // A multiplier of 0 would collapse the spacing and a negative one would swap the two
+            // directions, so anything below 1 counts as 1.
+            StepMultiplier = stepMultiplier < 1 ? 1 : stepMultiplier;
         }
 
         public override void DrawLines(Line2D line1, Line2D line2, Rectangle2D bounds, Point2D lineCenter1, Vector2D perpendicular)
         {
             using (var pen = LineDrawingHelper.Instance.GetPen(LineThickness.Normal, graphic, LineColor, false))
             {
-                bool line1Visible;
-                bool line2Visible;
-                int count = 0;
+                Line2D start1 = line1;
+                Line2D start2 = line2;
+                var spacing = HatchStep * StepMultiplier;
 
-                do
+                bool line1Visible = IntersectsBounds(start1, bounds);
+                bool line2Visible = IntersectsBounds(start2, bounds);
+
+                // Both directions begin at the same start line, so it is drawn only once.
+                if (line1Visible)
                 {
-                    line1Visible = IntersectsBounds(line1, bounds);
-                    line2Visible = IntersectsBounds(line2, bounds);
+                    graphic.DrawLineWithoutTransform(pen, start1);
+                }
+
+                // With zero spacing the lines would never leave the bounds.
+                for (int count = 1; spacing != 0 && (line1Visible || line2Visible); ++count)
+                {
+                    // Offsetting from the start line keeps rounding from adding up line by line.
+                    line1 = OffsetLine(start1, spacing * count, 1);
+                    line2 = OffsetLine(start2, spacing * count, -1);
+
+                    // A direction that has left the bounds does not come back.
+                    line1Visible = line1Visible && IntersectsBounds(line1, bounds);
+                    line2Visible = line2Visible && IntersectsBounds(line2, bounds);
 
                     if (line1Visible)
                     {
                         graphic.DrawLineWithoutTransform(pen, line1);
                     }
 
-                    // count > 0 skips line2 on the first pass, when it is the same start line that
-                    // line1 has just drawn.
-                    if (line2Visible && count > 0)
+                    if (line2Visible)
                     {
                         graphic.DrawLineWithoutTransform(pen, line2);
                     }
-
-                    line1 = OffsetLine(line1, HatchStep * StepMultiplier, 1);
-                    line2 = OffsetLine(line2, HatchStep * StepMultiplier, -1);
-
-                    ++count;
                 }
-                while (line1Visible || line2Visible);
             }
         }
     }
